A level on the select menu opens only when every prerequisite level is complete. A campaign therefore cannot branch: there is no way to say "finish any two of these three levels". Designers need to set, per level profile, how many of the listed prerequisites are enough, and to be warned in the editor when they ask for more than they list. The menu also needs to learn from a profile how many completions are still missing and which prerequisites are still open, so a locked level can explain itself. Profiles left as they are must unlock exactly as today.

Today Unlocked starts from true and walks LevelCompleteRequestList. The first prerequisite for which LevelProgress.GetLevelStatus returns false sets isUnlocked to false. That is a pure "all of them" rule, and the asset has no setting that relaxes it. The list says which levels matter but never how many of them, so a designer who wants two routes into the same level has nothing to fill in.

The second gap is that the result is a bare bool. The menu masks the title of a locked level with question marks and leaves its description empty, so the player gets no clue what to do next. The profile holds the prerequisites and already asks the progress object about each one, so it is the natural place to answer how many completions are missing and which levels are still open. Showing that answer on screen is a separate job for the UI classes, and I leave it there.

For the rule itself I choose a number over an all/any switch. A switch covers "any one" but not "two of three", and the second case would soon call for a number anyway. One integer, RequestNeededCount, expresses all of them: 1 means any, 2 means any two, and 0 keeps the full list as the requirement. Zero matters as the default, because existing assets carry no value for the field and Unity gives them the default on load. They stay on today's rule without anyone opening them.

I keep the existing scan for the zero case and do not route everything through the new counting. The scan decides at the first incomplete prerequisite, so an unassigned slot further down the list is not dereferenced. Counting has to look at every entry, and would throw on a list holding an incomplete level followed by an empty slot, where today the level is simply locked. An early branch in the getter for a positive count avoids that. A negative number typed by mistake also falls through to the old scan, which is the stricter and safer reading.

Counting brings in a problem that "all of them" never had: duplicates. If the same level is listed twice, the present scan merely asks about it twice and the outcome is the same. With a needed count of 2, a plain tally would count one finished level as two. The prerequisites are therefore reduced to one per LevelID before anything is counted. I compare by LevelID and not by asset reference, because LevelID is what the progress lookup is keyed on, so two assets sharing an ID are the same completion.

The other trap is a count that is larger than the list. Taken literally, it would lock the level for good with no visible reason. I cap the needed number at the number of distinct prerequisites, so an oversized count behaves as "all of them". With a null or empty list the cap is 0, nothing remains, and the level is open, which matches how such a list is treated today.

A silent cap would still hide a slip in the asset, so OnValidate warns when RequestNeededCount exceeds the number of listed entries, and passes the asset along so that the console message leads back to it. It compares against the raw list size and never reads into the entries. A slot that is empty while the designer is still filling the list must not throw there, and other profiles may not be fully loaded at that moment. The cost is that a list padded with duplicates is capped without a warning, which I accept. I also do not correct the number automatically, since shrinking the list for a moment in the inspector would then destroy the value.

Take a level that lists L01, L02 and L03, with only L02 complete. Under the present lines the scan meets L01 first, gets false, and the level is locked. With the count left at 0 that stays so, the remaining count is 3 minus 1, so 2, and the open prerequisites are L01 and L03. With the count at 1, one completion is needed and one exists, so nothing remains and the level opens. With the count at 2 it stays locked with 1 remaining.

For the duplicate case, take L01, L01 and L02 with a count of 2 and only L01 complete. There are two distinct prerequisites, one is open, and one completion is still missing, so the level stays locked. A plain tally would have reached 2 and opened it.

One detail of the open list deserves a comment in the code. Under a partial count, a level can be unlocked while some of its prerequisites are still unfinished, and those still appear in the list. So a non-empty list does not mean locked; the remaining count or Unlocked answers that. The list is also built afresh on each call, so a caller can sort or trim it without touching the asset.

Tests should pin the zero case first: all complete, one incomplete, and a null or empty list. After that come counts of 1 and 2 over three levels, the duplicate, an oversized count, and a negative one. For each of them the remaining count should be zero exactly when Unlocked is true. LevelProgress is reached statically through UI_MenuLevelSelectController, so a test has to put a progress object in place first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Level profile asset that feeds ILevelProfile, mostly by passing its serialized fields through
  * explicit interface members. Unlocked is computed live from
- * UI_MenuLevelSelectController.LevelProgress over the prerequisite list. Title and description
+ * UI_MenuLevelSelectController.LevelProgress over the prerequisite list: every entry has to be
+ * complete, or only RequestNeededCount of them when that is set. Title and description
  * text come from the Data_LevelProfile localization table, with keys built from LevelID.
  */
 using UnityEngine;
@@ -22,14 +23,20 @@
     {
         get
         {
+            // With a count set, any prerequisites will do as long as enough of them are complete.
+            if (RequestNeededCount > 0)
+            {
+                return GetRemainingRequestCount() == 0;
+            }
+
             // Starts true, so a null or empty prerequisite list leaves the level unlocked.
             bool isUnlocked = true;
             if (LevelCompleteRequestList != null && LevelCompleteRequestList.Count > 0)
             {
                 foreach (var levelRequest in LevelCompleteRequestList)
                 {
-                    // The first prerequisite whose LevelID is not reported complete locks the
-                    // level and ends the scan.
+                    // Without a count all are required, so the first prerequisite whose LevelID is
+                    // not reported complete locks the level and ends the scan.
                     if (!UI_MenuLevelSelectController.LevelProgress.GetLevelStatus(levelRequest.LevelID))
                     {
                         isUnlocked = false;
@@ -40,6 +47,30 @@
             return isUnlocked;
         }
     }
+
+    /// <summary>
+    /// How many more prerequisites have to be completed before this level unlocks; 0 once it is open.
+    /// </summary>
+    public int GetRemainingRequestCount()
+    {
+        int total = GetDistinctRequests().Count;
+        int completed = total - GetOpenRequests().Count;
+        // Capped at the total, so a count that is too large means "all of them", not "never".
+        int needed = RequestNeededCount > 0 ? Mathf.Min(RequestNeededCount, total) : total;
+        return Mathf.Max(needed - completed, 0);
+    }
+
+    /// <summary>
+    /// The prerequisites that are not complete yet, each level once, in list order. With
+    /// RequestNeededCount set, some can still be open although the level is already unlocked.
+    /// </summary>
+    public List<MenuLevelSelectProfile> GetOpenRequests()
+    {
+        var openRequests = GetDistinctRequests();
+        openRequests.RemoveAll(levelRequest => UI_MenuLevelSelectController.LevelProgress.GetLevelStatus(levelRequest.LevelID));
+        return openRequests;
+    }
+
     public string LevelProfileLocalizeTable => "Data_LevelProfile";
 
     PreDefinedTroopList ILevelProfile.OverrideDefinedTroopList => OverrideDefinedTroopList;
@@ -85,6 +116,7 @@
     Playlist playlist;
 
     [Header("前置关卡(为空时自动使用上一关的解锁情况)")]public List<MenuLevelSelectProfile> LevelCompleteRequestList= new List<MenuLevelSelectProfile>();
+    [Header("需要完成的前置关卡数量(0为全部)")]public int RequestNeededCount = 0;
 
     [Homebrew.Foldout("Additional Data")] public TestMapSaveData OverrideEditorSaveData;
     [Homebrew.Foldout("Additional Data")] public PreDefinedTroopList OverrideDefinedTroopList;
@@ -98,4 +130,35 @@
     [NonSerialized] public bool LevelCompleted = false;
 
     public Playlist Playlist => playlist;
+
+    /// <summary>
+    /// The prerequisites as a new list with one entry per LevelID, so that a level listed twice
+    /// does not count as two completions.
+    /// </summary>
+    private List<MenuLevelSelectProfile> GetDistinctRequests()
+    {
+        var distinctRequests = new List<MenuLevelSelectProfile>();
+        if (LevelCompleteRequestList != null)
+        {
+            var knownIDs = new HashSet<string>();
+            foreach (var levelRequest in LevelCompleteRequestList)
+            {
+                if (knownIDs.Add(levelRequest.LevelID))
+                {
+                    distinctRequests.Add(levelRequest);
+                }
+            }
+        }
+        return distinctRequests;
+    }
+
+    private void OnValidate()
+    {
+        // Only the list size is read: slots may still be empty while the asset is being edited.
+        int listed = LevelCompleteRequestList != null ? LevelCompleteRequestList.Count : 0;
+        if (RequestNeededCount > listed)
+        {
+            Debug.LogWarning($"{name}: RequestNeededCount is {RequestNeededCount}, but only {listed} prerequisite level(s) are listed.", this);
+        }
+    }
 }
